The status code enum has no members for several standard HTTP responses that servers send today: 308, 421, 422, 425, 428, 429, 431, 451 and 511. When one of these arrives, all we have is a bare number with no name or description, and code that wants to react to it, for example by slowing down when a server throttles us, has to compare against magic numbers. Please cover these codes like the others, each with a description and a readable display name. Plain English display names are fine for now. Existing members, values and texts must stay as they are.

The enum jumps from TemporaryRedirect at 307 straight to BadRequest at 400, from ExpectationFailed at 417 to UpgradeRequired at 426, and from there to InternalServerError at 500. The 5xx block ends at HttpVersionNotSupported, 505. Several standard codes that real servers return fall into those gaps. Nothing fails loudly, because a C# enum accepts any integer by cast, but the value that comes out has no name and carries no attributes.

The gap matters most for 429. A client that sends many requests needs to recognise throttling and back off, otherwise it keeps spending requests that the server refuses. Today that check can only be written against a number. The other codes have the same problem with less urgency: 308 is a redirect that keeps the request method, 425 invites a later retry, 431 points at oversized headers, and 511 usually means a captive network portal has answered instead of the real server.

Take 429 as an example. Under the present lines (StatusCode)429 is a legal value, but ToString gives "429", Enum.IsDefined gives false, and there is no field from which to read a Display or XmlEnumValue attribute. With a TooManyRequests member, ToString gives "TooManyRequests", IsDefined gives true, and the attributes yield the display name "Too Many Requests" and the value 429. A code such as 404 goes through neither change, since I only insert new members with explicit values between existing ones.

The awkward part is the display name. The neighbouring members use Display with a key like StatusCode_TemporaryRedirect and ResourceType set to ApiResources. Copying that pattern with new keys would compile, but DisplayAttribute.GetName throws an InvalidOperationException when the resource type has no matching public static string property, and I have no ground to assume that ApiResources already has keys for these codes. So I give the new members a literal Name without ResourceType, which GetName returns unchanged. The cost is that these nine names are English in every language until resource keys exist, and the task accepts that. Leaving Display off entirely would avoid the risk too, but then a user interface would have nothing readable to show.

I considered covering every registered code, including the WebDAV-specific ones such as 423 and 424. I leave those out, because they only make sense to a WebDAV client and would make the list longer without helping ordinary page requests. 422 is different: it started in that family but is now used widely by plain HTTP services. For the names I follow the standard reason phrases and the spelling that the platform's HttpStatusCode uses where it has the member, so UnprocessableEntity and RequestHeaderFieldsTooLarge rather than inventions of my own.

StatusCodeCategory needs no new member, since each new code belongs to redirect, client error or server error. I know that the analysis helper returns StatusCodeCategory.ServerError and that a brush converter in the UI switches on the category. If the helper classifies by numeric range, which is probable, the new codes already land in the right category. If it lists members one by one, it would need the new ones as well, and that still has to be checked.

The visible side effect is the text form. Anything that writes the enum with ToString now gets a name for these nine codes where it used to get digits. Enum.Parse accepts both forms, so text holding "429" still parses to the same value. Code that looks members up by their XmlEnumValue number should now find a match for them. Each attribute number therefore has to equal the member's value, as it does for the neighbours.

A test should go over all StatusCode members and assert that the numeric values are unique and that Display's GetName returns a non-empty string without throwing, which would catch a wrong resource key at once. A second one should pin each of the nine numbers to its name, for instance 308 to PermanentRedirect and 511 to NetworkAuthenticationRequired, and confirm that 307, 417, 426 and 505 keep their present names.

@@ -102,6 +102,11 @@
 		[XmlEnumValue(307)]
 		TemporaryRedirect = 307,
 
+		/// <summary> The requested information has been moved permanently to the URI specified in the Location header. When the original request method was POST, the redirected request will also use the POST method. </summary>
+		[Display(Name = "Permanent Redirect")]
+		[XmlEnumValue(308)]
+		PermanentRedirect = 308,
+
 		/// <summary> The request could not be understood by the server. <b>BadRequest</b> is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code. </summary>
 		[Display(Name = "StatusCode_BadRequest", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(400)]
@@ -192,11 +197,46 @@
 		[XmlEnumValue(417)]
 		ExpectationFailed = 417,
 
+		/// <summary> The request was directed at a server that is not able to produce a response for the requested host. </summary>
+		[Display(Name = "Misdirected Request")]
+		[XmlEnumValue(421)]
+		MisdirectedRequest = 421,
+
+		/// <summary> The request was well-formed, but the server was unable to process the instructions it contains. </summary>
+		[Display(Name = "Unprocessable Entity")]
+		[XmlEnumValue(422)]
+		UnprocessableEntity = 422,
+
+		/// <summary> The server is unwilling to process a request that was sent as early data and might be replayed. The client may retry once the secure connection is established. </summary>
+		[Display(Name = "Too Early")]
+		[XmlEnumValue(425)]
+		TooEarly = 425,
+
 		/// <summary> The client should switch to a different protocol such as TLS/1.0. </summary>
 		[Display(Name = "StatusCode_UpgradeRequired", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(426)]
 		UpgradeRequired = 426,
 
+		/// <summary> The server requires the request to be conditional, e. g. to contain an if-match header. </summary>
+		[Display(Name = "Precondition Required")]
+		[XmlEnumValue(428)]
+		PreconditionRequired = 428,
+
+		/// <summary> The client has sent too many requests in a given amount of time. The Retry-After header may specify how long to wait before the next request. </summary>
+		[Display(Name = "Too Many Requests")]
+		[XmlEnumValue(429)]
+		TooManyRequests = 429,
+
+		/// <summary> The server refuses to process the request because its header fields are too large. </summary>
+		[Display(Name = "Request Header Fields Too Large")]
+		[XmlEnumValue(431)]
+		RequestHeaderFieldsTooLarge = 431,
+
+		/// <summary> The server denies access to the requested resource as a consequence of a legal demand. </summary>
+		[Display(Name = "Unavailable For Legal Reasons")]
+		[XmlEnumValue(451)]
+		UnavailableForLegalReasons = 451,
+
 		/// <summary> The server encountered an unexpected condition that prevented it from fulfilling the request. </summary>
 		[Display(Name = "StatusCode_InternalServerError", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(500)]
@@ -226,6 +266,11 @@
 		[Display(Name = "StatusCode_HttpVersionNotSupported", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(505)]
 		HttpVersionNotSupported = 505,
+
+		/// <summary> The client needs to authenticate to gain network access. This response is usually sent by an intercepting proxy (e. g. a captive portal) and not by the requested server. </summary>
+		[Display(Name = "Network Authentication Required")]
+		[XmlEnumValue(511)]
+		NetworkAuthenticationRequired = 511,
 	};
 	
 	/// <summary> High-level categorization of HTTP response status codes. </summary>
